The activity pop-over mixes rows that respond to a tap with rows that do nothing, and its heading gives no hint of which it holds. In a long list, a question can sit below the visible part and go unnoticed. The heading should show in parentheses how many question rows there are, and keep that number right on each full model change. Tapping the heading should bring the next question row that is off screen into view, starting over from the top after the last. With no questions, the heading should read as it does today and a tap on it should still close the pop-over.

The heading is filled once in CreateUI from m_Model.Title and never touched again. The list takes its rows from the same model, and its ItemClick handler casts the tapped row to IActivityQuestionRow, so by its own comment every other row type ignores taps. Nothing on the panel tells the user that a row wanting a response exists, let alone that it is further down the list.

The information is already at hand: the handler indexes the model by list position, and the model has a Count. I can therefore walk the positions and apply the same type test. I want that test to match the one ItemClick relies on, because a number that disagreed with what reacts to taps would be worse than none. IsQuestion does this with an is check on the same interface, and the comment above the handler records the tie.

Take a model titled "Activity" with ten rows and questions at positions 2 and 8. Today the heading reads "Activity" whatever the rows are. With the change it reads "Activity (2)". If a full update leaves no question rows, it goes back to plain "Activity", so I only format the suffix when the count is above zero. The recount belongs at the end of UpdateUI, next to the adapter swap, so that heading and rows come from the same model state. Progress-only updates return early and leave the heading alone, just as they leave the list alone.

For the jump, the obvious starting point is the first visible row, but that gets stuck. Suppose four of those ten rows fit on screen. Selecting position 8 cannot put it at the top, because the list stops scrolling with row 6 first. Searching onward from 6 finds 8 again, and the user never gets back to 2. Starting from LastVisiblePosition avoids this: with rows 0 to 3 showing, the first tap goes to 8, which leaves 6 to 9 showing, and the next tap wraps round to 2. It also needs no remembered position that a model change could invalidate.

The wrap is a modulo over the row count, tried at most once per row, so a single question that is already on screen is still found and simply moves towards the top. An empty list never enters the loop and yields -1, which the caller ignores. A list with no children yet reports -1 as its last visible position, and the search then starts at row 0. A row partly cut off at the bottom counts as on screen. I accept that, since the user can already see part of it. I use SetSelection rather than a smooth scroll because a smooth scroll stops as soon as the row is barely in view.

The awkward part is the root's Click handler, which closes the pop-over. Today the heading has no handler of its own in CreateUI, so a tap on it probably reaches the root and closes the panel. Attaching a handler makes the heading clickable and takes that tap away. That is wanted while there is a question to go to, but wrong when there is none, so ShowQuestionCount also sets Clickable from the count. It has to run after the handler is attached, because attaching turns Clickable on again. The visible change for users is that tapping the heading no longer closes the panel while questions exist.

One thing remains to be checked: whether an answered question leaves the model or stays as an IActivityQuestionRow. If it stays, the number covers every row that reacts to a tap and not only the unanswered ones. That still matches what the list does, but it affects how the number is understood.

A test should pin down the heading for zero and for two question rows, and the heading after a full update that removes the last question. It should also cover the jump order 8, then 2, in the ten-row example, and a heading tap closing the pop-over when there are no questions.

@@ -2,7 +2,8 @@
  * Builds and refreshes a pop-over panel listing the model's activity rows, with a fallback text
  * for an empty list. CreateUI wires the click handlers and, once the view is posted, anchors the
  * pop-over to the host activity's activity button. UpdateUI runs on each full model change: it
- * toggles the empty text and swaps in a fresh adapter.
+ * toggles the empty text, swaps in a fresh adapter and recounts the question rows for the title.
+ * Tapping the title scrolls to the next question row that is off screen.
  */
 using Android.Content;
 using Android.Views;
@@ -24,7 +25,9 @@
             // Tapping anywhere on the pop-over's root closes it through the model.
             view.Click += (s, a) => {m_Model.ActionClose();};
             var title = view.GetViewById<TextView>(Resource.Id.title);
-            title.Text = m_Model.Title;
+            // Attaching the handler makes the title clickable, so ShowQuestionCount has to follow it.
+            title.Click += (s, a) => {ScrollToNextQuestion(view);};
+            ShowQuestionCount(title);
 
             var text = view.GetViewById<TextView>(Resource.Id.text);
             text.Text = m_Model.NoActivityText;
@@ -32,7 +35,8 @@
             var list = view.GetViewById<ListView>(Resource.Id.list);
             list.Adapter = new ListAdapter(ctx, m_Model);
 
-            // Only IActivityQuestionRow rows react to taps; other row types are ignored.
+            // Only IActivityQuestionRow rows react to taps; other row types are ignored. IsQuestion
+            // makes the same test, so the title counts exactly the rows that react here.
             list.ItemClick += (s, a) =>
             {
                 var qm = m_Model[a.Position] as IActivityQuestionRow;
@@ -53,6 +57,45 @@
             return view;
         }
 
+        // Shows the number of question rows after the title, or the bare title when there are none.
+        // Without questions the title is not clickable, so a tap on it still closes the pop-over.
+        void ShowQuestionCount(TextView title)
+        {
+            var questions = 0;
+            for (var i = 0; i < m_Model.Count; i++)
+            {
+                if (IsQuestion(i)) questions++;
+            }
+            title.Text = questions == 0 ? m_Model.Title : string.Format("{0} ({1})", m_Model.Title, questions);
+            title.Clickable = questions > 0;
+        }
+
+        // Searches from the last visible row: near the end of the list a selected row cannot reach
+        // the top, and a search from the first visible row would keep finding it again.
+        void ScrollToNextQuestion(SView view)
+        {
+            var list = view.GetViewById<ListView>(Resource.Id.list);
+            var next = NextQuestion(list.LastVisiblePosition);
+            if (next >= 0) list.SetSelection(next);
+        }
+
+        // Position of the first question row after the given one, wrapping at the end; -1 if none.
+        int NextQuestion(int position)
+        {
+            var count = m_Model.Count;
+            for (var i = 1; i <= count; i++)
+            {
+                var candidate = (position + i) % count;
+                if (IsQuestion(candidate)) return candidate;
+            }
+            return -1;
+        }
+
+        bool IsQuestion(int position)
+        {
+            return m_Model[position] is IActivityQuestionRow;
+        }
+
         protected override void UpdateUI(SView view, bool progressOnly)
         {
             // Progress-only updates leave this panel untouched.
@@ -66,6 +109,7 @@
 
             var list = view.GetViewById<ListView>(Resource.Id.list);
             list.UpdateAdapter(new ListAdapter(ctx, m_Model));
+            ShowQuestionCount(view.GetViewById<TextView>(Resource.Id.title));
         }
     }
 }
